When the selected gears hold different fade times, the property display only says "...", so the user cannot tell which times are in use or how many gears hold each one before overwriting them all. Callers should be able to ask for a separate text that lists every fade time present with its number of gears, lowest stored value first and gears without a value last, shown as "-". When all gears agree, it should match the present display text. A null entry at the front of the list must also stop making agreeing gears count as different. The existing "..." and "-" texts stay.

GetString asks GetValue for the common value and ends in one of three ways: the rendered fade time, "..." when multiple_values is set, or "-" when there is nothing to show. The middle case throws away everything the comparison has just learned. A selection of two gears that differ by one step looks the same as thirty gears spread over ten settings, although SetValue, by the header's own description, writes one result to all non-null entries.

The cause is structural. GetValue returns a single object plus a flag, and it returns null at the first entry that differs, so by design it never sees the rest of the list. No amount of formatting in GetString can recover the other values. Something has to walk the whole list and count, and that is a different job from deciding whether the entries agree.

There is a second flaw in the same question. GetValue takes its reference from gear_access_list[0] and leaves it null when that entry is null, while the loop below skips null entries. The first real gear is then compared with null and reported as a difference. The header promises that the value comes back if every non-null entry holds the same one, so the code breaks its own description. A breakdown built on top would expose this at once: a "mixed" selection listing exactly one fade time.

Take the list null, 10, 10. Today result stays null, the loop skips the first entry, compares 10 with null, sets multiple_values and returns null, so GetString gives "...". With the reference taken from the first entry that is not null, the second element supplies 10, the third matches it, and GetString renders the fade time for 10. The list 10, 10, null already works today and keeps working.

Now take 10, 12, 10. GetString gives "..." today and still does afterwards, because the difference is found at the second entry. The new GetSummaryString counts all three and gives the text for 10 followed by " (2)", then "; ", then the text for 12 followed by " (1)". I describe the fade-time texts by their bytes, since ConvertToValue decides the actual wording and I have no wish to duplicate its table here.

I considered making GetString itself return the breakdown. It would reach the user without a new call, but "..." is a fixed marker, and a property grid probably shows it in an editable cell whose text can come back through SetValue. A longer text containing real fade times could then be handed to the converter as if someone had typed it. A separate method leaves that path alone and lets a tooltip or description pane use the fuller text.

I also considered having GetValue build on the counting. That would leave one loop instead of two, but GetValue would lose its early stop and would read every gear even after the answer is known. Those reads go through reflection, and a later entry could then fail where it is never touched today. So GetValue keeps its shape, and only the mixed case pays for a full second walk.

GetSummaryString therefore starts with GetValue. If multiple_values is not set, it returns the same rendering GetString would use, which covers a null list, an empty list and full agreement without repeating any conditions. Only when the flag is set does it call CountValues, and by then the list is known to exist. The two methods cannot disagree about whether a selection is mixed, because both rely on the same decision, assuming the properties do not change between the two walks.

For the counts I use a SortedDictionary keyed by byte, so the order follows the stored number and not the order in which gears were selected. Two selections with the same contents then read the same. A byte key cannot represent an entry whose property is null, so CountValues returns those as a separate number, and they go last as "-" with their count. Leaving them out would make the counts fall short of the number of gears, which is the sort of quiet gap this text is meant to remove.

The separator deserves a thought. Rendered fade times may well contain a decimal comma, depending on how ConvertToValue formats them, and a comma between parts would then be hard to read. A semicolon avoids that. Two different bytes might conceivably render to the same text; I would still list them separately, since the stored values differ and GetString already treats them as different.

GetValueString needs a small rework to serve both callers. Its first branch tests v.GetType() against typeof(Byte?), which can never match, because a boxed nullable with a value reports Byte and an empty one boxes to null, where GetType would throw. The null check inside that branch is unreachable for the same reason. I drop the branch and let null give "-" up front. GetString then becomes simpler: the marker if the flag is set, otherwise the rendering. Its results do not move, because null without the flag already means "-".

One detail in GetValue is easy to lose. Today even the first entry is passed to IsEqual against a reference read from that same entry. IsEqual probably casts both sides to a nullable byte, so a property of another type fails there even for a single gear. I keep comparing the reference entry with itself so that this stays so, instead of skipping the first comparison and quietly returning a foreign type. The side benefit is that the first gear's property is read once per call and no longer twice.

Tests should pin down both halves. For GetValue: null, 10, 10 returns 10 with the flag cleared; null, 10, 12 returns null with it set; a list of only null entries returns null with it cleared; and a gear whose property is null next to one holding 10 still counts as a difference. For GetString, the same lists should give the rendered time, "...", "-" and "..." in turn.

For GetSummaryString, I want 12, 10, 12 to list 10 before 12 with counts of one and two, a mix of 10 and a missing value to end with "- (1)", and null entries to appear in no count. Agreement on 10, an empty list and a null list should each equal what GetString returns. The expected texts are best composed from ConvertToValue itself, so the tests check the listing and do not freeze the fade-time wording. The header comment also needs a sentence on the new text, since it describes what each public method does.

@@ -2,8 +2,9 @@
  * Shows and edits one byte property as a fade-time display across a list of gear access objects.
  * GetValue collects the property by reflection from each non-null entry and returns it only if
  * every entry holds the same value. GetString renders it through cDataGridCell.ConvertToValue in
- * fade-time mode. SetValue converts entered text through cDimmingSpeedConverter, or takes a byte
- * as it is, and writes the result to all non-null entries. Nothing is stored between calls.
+ * fade-time mode. GetSummaryString lists the differing fade times with their number of entries.
+ * SetValue converts entered text through cDimmingSpeedConverter, or takes a byte as it is, and
+ * writes the result to all non-null entries. Nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,11 @@
         // Byte to string
         private static String GetValueString(Object v)
         {
-            // Only non-null values arrive from GetString. A boxed byte is rendered in fade-time
-            // mode by ConvertToValue and then turned to text; other types give "n.a.".
-            if (v.GetType() == typeof(Byte?))
-            {
-                if (v == null)
-                    return "n.a.";
-                else
-                    return PelvoLia.DataGridView.cDataGridCell.ConvertToValue(v, PelvoLia.DataGridView.eConvertToValue.CONVERT_BYTE_TO_FADE_TIME).ToString();
-            }
+            // Null gives "-". A boxed byte is rendered in fade-time mode by ConvertToValue and
+            // then turned to text; a Byte? with a value is boxed as a plain byte, so it needs no
+            // branch of its own. Other types give "n.a.".
+            if (v == null)
+                return "-";
             else if (v.GetType() == typeof(Byte))
                 return PelvoLia.DataGridView.cDataGridCell.ConvertToValue(((Byte)v), PelvoLia.DataGridView.eConvertToValue.CONVERT_BYTE_TO_FADE_TIME).ToString();
             else
@@ -68,6 +65,37 @@
                 return null;
         }
 
+        // Count the entries per value
+        private static Int32 CountValues(String property_name, List<cGearPropertyAccessClass> gear_access_list, SortedDictionary<Byte, Int32> counts)
+        {
+            // Fills counts with the number of entries per byte, lowest byte first. The return
+            // value is the number of entries whose property is null. Null entries are not counted.
+            Int32 without_value = 0;
+
+            foreach (cGearPropertyAccessClass gf in gear_access_list)
+            {
+                if (gf != null)
+                {
+                    Byte? value = (Byte?)GetProperty(property_name, gf);
+
+                    if (value == null)
+                        without_value++;
+                    else if (counts.ContainsKey(value.Value))
+                        counts[value.Value]++;
+                    else
+                        counts.Add(value.Value, 1);
+                }
+            }
+
+            return without_value;
+        }
+
+        // Value and number of entries to string
+        private static String GetSummaryPart(Object v, Int32 count)
+        {
+            return GetValueString(v) + " (" + count.ToString() + ")";
+        }
+
         #endregion
 
         #region Public Methods
@@ -81,13 +109,10 @@
             Boolean multiple_values = false;
             object result = GetValue(ref multiple_values, property_name, gear_access_list);
 
-            if (result != null)
+            if (multiple_values == true)
+                return "...";
+            else
                 return GetValueString(result);
-            else
-                if (multiple_values == true)
-                    return "...";
-                else
-                    return "-";
         }
 
         public static object GetValue(ref Boolean multiple_values, String property_name, List<cGearPropertyAccessClass> gear_access_list)
@@ -98,10 +123,9 @@
             if (gear_access_list != null && gear_access_list.Count > 0)
             {
                 object result = null;
-                // The reference comes from the first entry. When that entry is null, null becomes
-                // the reference and any later number is a difference.
-                if (gear_access_list[0] != null)
-                    result = GetProperty(property_name, gear_access_list[0]);
+                // The reference comes from the first entry that is not null. Null entries take no
+                // part in the comparison, wherever they stand in the list.
+                Boolean has_reference = false;
 
                 // Example: 10, 10, 10 runs through every entry and returns 10; 10, 12 stops at the
                 // second entry with the flag set.
@@ -109,7 +133,16 @@
                 {
                     if (gf != null)
                     {
-                        if (!IsEqual(GetProperty(property_name, gf), result))
+                        object value = GetProperty(property_name, gf);
+
+                        if (!has_reference)
+                        {
+                            result = value;
+                            has_reference = true;
+                        }
+
+                        // The reference entry is compared too, so its type is checked like any other.
+                        if (!IsEqual(value, result))
                         {
                             multiple_values = true;
                             return null;
@@ -122,6 +155,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Yields the same text as GetString when the entries agree. When they differ, every value
+        /// is listed with its number of entries in brackets, lowest byte first and separated by
+        /// semicolons. Entries without a value come last as "-".
+        /// </summary>
+        public static String GetSummaryString(String property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            Boolean multiple_values = false;
+            object result = GetValue(ref multiple_values, property_name, gear_access_list);
+
+            if (multiple_values == false)
+                return GetValueString(result);
+
+            SortedDictionary<Byte, Int32> counts = new SortedDictionary<Byte, Int32>();
+            Int32 without_value = CountValues(property_name, gear_access_list, counts);
+
+            List<String> parts = new List<String>();
+            foreach (KeyValuePair<Byte, Int32> entry in counts)
+                parts.Add(GetSummaryPart(entry.Key, entry.Value));
+
+            if (without_value > 0)
+                parts.Add(GetSummaryPart(null, without_value));
+
+            // Not a comma, because a fade time may contain one as its decimal separator.
+            return String.Join("; ", parts.ToArray());
+        }
+
         /// <summary>
         /// A null list or a null conversion result means nothing is written.
         /// </summary>
